GoTo picks the page and subpage in the address bar by matching display text, which repeats the "X2" and "X4" hex formats already used to fill those lists. If the way a list is labelled ever changes, GoTo would quietly stop selecting the right entry. GoTo should select each tier by its key, the same way the rest of the bar already maps keys to positions.

GoTo rebuilds the magazine, page and subpage lists through VMag, VPage and VSubPage. Each one refills its list with the matching K method and then sets SelectedItem on the combo. The magazine is selected by its byte value. The page and subpage are selected by strings that GoTo builds with Selected.Page.ToString("X2") and Selected.SubPage.ToString("X4"). Those two formats are a copy of the projections in KPage and KSubPage. The comment above VMag even warns that the item must match the refilled list. So each tier's display format is stored in two places, and nothing ties the two copies together. If the labels change, for example to add a prefix or a different width, SelectedItem simply finds no match and the combo keeps whatever the refill left it on.

The Keys lists are kept in the same order as the combo items, so a key's position in Keys.Mag, Keys.Page or Keys.SubPage is its combo index. PMag, PPage and PSubPage already rely on this in the other direction, index to key. VMag, VPage and VSubPage can therefore look up the key with IndexOf on the freshly refilled key list and set SelectedIndex. They take the raw byte or ushort, and GoTo passes Selected.Page and Selected.SubPage directly with no formatting. One option would be to factor the formats into shared helpers used by both the K and V methods. That still leaves a text comparison where a key comparison is all that is needed, so I prefer the index lookup. The magazine changes the same way to keep the three methods uniform.

To keep behaviour identical, a key that is missing must leave the selection alone. That is what SelectedItem does today with a value it cannot find. IndexOf returns -1 in that case, and setting SelectedIndex to -1 would clear the box. So each method sets the index only when the lookup is not negative. These methods run while GoTo has events off, so setting SelectedIndex fires no handler, just as setting SelectedItem did not. I assume TTMPSI holds Page as a byte and SubPage as a ushort, matching the key lists it is filled from in PPage and PSubPage. The byte Mag already passes straight into VMag.

Take a binder whose page keys under the selected magazine are 0x00, 0x10 and 0x1A, and a GoTo to page 0x1A. Today VPage receives "1A" and SelectedItem finds it at position 2. With the new lines VPage receives 0x1A, IndexOf gives 2, and SelectedIndex becomes 2, which is the same result. Now suppose KPage were later changed to label pages with three digits. The old path would look for "1A" among "000", "010" and "01A", find nothing, and leave the box on index 0 while Selected still says 0x1A. The new path would still land on index 2.

A test should run GoToLast on a page that is not first in its magazine. It should check that ABMag, ABPage and ABSPage sit at the positions of the requested keys, and that the viewer shows that subpage's last instance. It should also check that an address absent from the binder leaves the refilled selections unchanged.

@@ -128,21 +128,25 @@
         private void VMag(byte mIn)
         {
             KMag();
-            // Selection is by value, so the item must match the refilled list: the magazine as a
-            // byte, and page and subpage as the same hex strings that KPage and KSubPage produce.
-            TTUI.ABMag.SelectedItem = mIn;
-        }
-
-        private void VPage(string pIn)
+            // Selection is by the key's position in the refilled key list, which matches the combo
+            // items, so no display format is repeated here. A key missing from the list leaves the
+            // selection where the refill put it.
+            int i = Keys.Mag.IndexOf(mIn);
+            if (i >= 0) { TTUI.ABMag.SelectedIndex = i; }
+        }
+
+        private void VPage(byte pIn)
         {
             KPage();
-            TTUI.ABPage.SelectedItem = pIn;
-        }
-
-        private void VSubPage(string sIn)
+            int i = Keys.Page.IndexOf(pIn);
+            if (i >= 0) { TTUI.ABPage.SelectedIndex = i; }
+        }
+
+        private void VSubPage(ushort sIn)
         {
             KSubPage();
-            TTUI.ABSPage.SelectedItem = sIn;
+            int i = Keys.SubPage.IndexOf(sIn);
+            if (i >= 0) { TTUI.ABSPage.SelectedIndex = i; }
         }
 
         public int Mag //Methods used by reset and GoTo to update controls.
@@ -230,8 +234,8 @@
             Selected.Page = adrIn.Page;
             Selected.SubPage = adrIn.SubPage;
             VMag(Selected.Mag);
-            VPage(Selected.Page.ToString("X2"));
-            VSubPage(Selected.SubPage.ToString("X4"));
+            VPage(Selected.Page);
+            VSubPage(Selected.SubPage);
             KInstance();
             // With bLast, the last entry of the freshly filled instance list is chosen; for
             // example, 4 instances give index 3.
